The yes/no, slider and hit stop settings each carry their own copy of the code that registers a convar with the game's console: the same check that it is not there already, the same lookup of the console's private register method, the same warning on failure. If that method is ever renamed, or the check needs to change, three copies have to be found and kept in step. Have this logic live in one place for these three settings. Nothing should change for players or callers: same convars, same once-only registration, same warning texts.

The three Ensure methods in ConfigToggleConVar, ConfigFloatConVar and HitStopConVar do one job. Each reads RoR2.Console.instance, returns if there is no console or if FindConVar already knows the name, then finds RegisterConVarInternal by reflection and invokes it with a new convar, all inside a try whose catch logs a warning. Only two things really differ: which object is handed to the register method, and what the warning calls the setting.

The repetition matters more here than it would with ordinary calls, because the method is looked up by a string. The compiler cannot help if RegisterConVarInternal gets another name or another signature in a game update, and the ?. after GetMethod means a failed lookup does nothing at all. Someone who mends one copy and overlooks another gets a setting that quietly never registers. The float version even has a comment saying its registration is the same as the toggle's, which admits that the two are meant to move together.

I want a small static class beside these convars with a single Ensure that takes the name, a label for the warning, and a Func<BaseConVar> that builds the convar. A shared base class is the other obvious shape, but the Ensure methods are static and the classes already derive from BaseConVar, so a base class would only be a roundabout home for a static helper. Folding HitStopConVar into ConfigToggleConVar is tempting too, but other code may well refer to HitStopConVar by name, and that goes further than the duplication I am after.

The factory is a delegate rather than a ready-made object for a reason. Today the convar is constructed as an argument of Invoke, so it is built only once the name is known to be free and the private method has been found, and a constructor that throws is caught by the same catch. Passing a finished object would build one on every call, including all the calls that return early, and would put construction outside the try. Calling the factory inside the argument array keeps both the timing and the error handling as they are.

The warning text needs care. The toggle and float versions log "couldn't add the {name} setting", while the hit stop version says "couldn't add the hit stop setting" with fixed words. If the shared code used the name for everything, the hit stop message would change. So the label is separate from the name: the two config-backed classes pass their name twice, and HitStopConVar passes "hit stop". It is slightly odd to see name, name at a call, but it is honest about what each argument does.

HitStopConVar also keeps its object in a static instance field and reuses it through instance ?? (instance = new HitStopConVar()). I leave that expression alone and simply make it the body of the factory. If the console is ever replaced by one that lacks the convar, the same object is registered again, as now. The other two classes make a fresh object in that situation, and they go on doing so.

Take a toggle named example_toggle with a console present and nothing registered under that name. At present the check passes, the method is found, and one ConfigToggleConVar is built and handed over. With the shared code the same check passes and the factory builds the same object from the captured name, entry and help. On a second call FindConVar returns something other than null, and in both forms the method returns before anything is built.

Now take a float setting named example_float whose constructor throws an exception with the message "bad default". Today the log reads "ROUK: couldn't add the example_float setting: bad default". The factory runs inside the shared try and the label is example_float, so the line comes out identical. For the hit stop setting a failure with that message still gives "ROUK: couldn't add the hit stop setting: bad default".

The public signatures of the three Ensure methods stay put, so whatever calls them compiles and behaves as before. The private constructors are no obstacle either, since each lambda is written inside its own class. The explanatory comments about the missing console, the once-only rule and the silent ?. belong with the shared code, and the float class no longer needs its remark pointing at the toggle. Other convars in the mod probably register in a similar way, but that has to be checked separately, and I keep this to the three settings here.

A test would need a live console object, so this is probably best confirmed in the game. What it should pin down is that calling Ensure twice for one name registers a single convar, that with no console the factory is never run, and that a throwing factory yields exactly one warning with the right label and no exception reaching the caller. The label case deserves a check for hit stop in particular, because that is the one place where name and label differ.

@@ -446,18 +446,14 @@
         }
     }
 
-    /// <summary>A yes/no convar writing a config entry through: the settings tab's On/Off carousel drives it.</summary>
-    internal partial class ConfigToggleConVar : BaseConVar
+    /// <summary>Registers a setting's convar with the game's console, once per name.</summary>
+    internal static class ConVarRegistration
     {
-        private readonly ConfigEntry<bool> entry;
-
-        private ConfigToggleConVar(string name, ConfigEntry<bool> entry, string help)
-            : base(name, ConVarFlags.None, (bool)entry.DefaultValue ? "1" : "0", help)
-        {
-            this.entry = entry;
-        }
-
-        public static void Ensure(string name, ConfigEntry<bool> entry, string help)
+        /// <summary>
+        /// 'label' is what the warning calls the setting. 'create' runs only when the convar is
+        /// about to be registered, and a failure in it is logged like any other.
+        /// </summary>
+        public static void Ensure(string name, string label, Func<BaseConVar> create)
         {
             var console = RoR2.Console.instance;
             // Does nothing if there is no console yet, or if the name is already registered. So
@@ -469,9 +465,26 @@
                 // with no warning.
                 typeof(RoR2.Console)
                     .GetMethod("RegisterConVarInternal", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.Invoke(console, new object[] { new ConfigToggleConVar(name, entry, help) });
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning($"ROUK: couldn't add the {name} setting: {ex.Message}"); }
+                    ?.Invoke(console, new object[] { create() });
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning($"ROUK: couldn't add the {label} setting: {ex.Message}"); }
+        }
+    }
+
+    /// <summary>A yes/no convar writing a config entry through: the settings tab's On/Off carousel drives it.</summary>
+    internal partial class ConfigToggleConVar : BaseConVar
+    {
+        private readonly ConfigEntry<bool> entry;
+
+        private ConfigToggleConVar(string name, ConfigEntry<bool> entry, string help)
+            : base(name, ConVarFlags.None, (bool)entry.DefaultValue ? "1" : "0", help)
+        {
+            this.entry = entry;
+        }
+
+        public static void Ensure(string name, ConfigEntry<bool> entry, string help)
+        {
+            ConVarRegistration.Ensure(name, name, () => new ConfigToggleConVar(name, entry, help));
         }
 
         public override void SetString(string newValue)
@@ -512,16 +525,8 @@
         public static void Ensure(
             string name, ConfigEntry<float> entry, float min, float max, float unit, string help)
         {
-            var console = RoR2.Console.instance;
-            // Same once-only registration as ConfigToggleConVar.Ensure.
-            if (!console || console.FindConVar(name) != null) return;
-            try
-            {
-                typeof(RoR2.Console)
-                    .GetMethod("RegisterConVarInternal", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.Invoke(console, new object[] { new ConfigFloatConVar(name, entry, min, max, unit, help) });
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning($"ROUK: couldn't add the {name} setting: {ex.Message}"); }
+            ConVarRegistration.Ensure(name, name,
+                () => new ConfigFloatConVar(name, entry, min, max, unit, help));
         }
 
         public override void SetString(string newValue)
@@ -556,15 +561,8 @@
 
         public static void Ensure()
         {
-            var console = RoR2.Console.instance;
-            if (!console || console.FindConVar(Name) != null) return;
-            try
-            {
-                typeof(RoR2.Console)
-                    .GetMethod("RegisterConVarInternal", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.Invoke(console, new object[] { instance ?? (instance = new HitStopConVar()) });
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning($"ROUK: couldn't add the hit stop setting: {ex.Message}"); }
+            ConVarRegistration.Ensure(Name, "hit stop",
+                () => instance ?? (instance = new HitStopConVar()));
         }
 
         public override void SetString(string newValue)
